When reading the infrastructure header from an incoming message fails part-way with an exception, the header object is left half updated: the user, and perhaps the tenant, are already the incoming ones while the messages are still the earlier ones. A caller that catches the failure cannot rely on what the object holds. A failed read should leave all three properties as they were.

Read stores each value in its property as soon as it has it. User is set inside the callback passed to ReadAttribute, Tenant is set right after Tenant.Create, and Messages is set only once every child element has been walked. The summary comment promises that the properties keep their earlier values when the method returns false, but it says nothing about an exception, and for an exception the promise does not hold. Anything thrown after the User attribute is read leaves a mixture of old and new.

There are at least two likely points of failure after that first assignment. Tenant.Create may reject its text, and ReadAttribute<int> on Severity probably throws when the text is not a number; I infer both from the calls and have not checked the loader. Suppose the object holds User "u1", Tenant "t1" and no messages, and the header carries User "u2", Tenant "t2" and a message whose Severity is "high". If that conversion throws, the present lines leave "u2", "t2" and null messages. With the new lines the same exception reaches the caller, but the object still holds "u1", "t1" and null.

I want to gather the three values in locals and assign the properties together just before returning true. The alternative is a try block that remembers the old values and puts them back in a catch. That needs the same three locals plus a rethrow, and the object would still pass through the mixed state while reading. Wrapping the failure in another exception type is also possible, but it would change what callers catch without making the object any more consistent, so the exceptions stay exactly as they are.

The locals have to start from the current property values, not from null. Today a header without a Tenant attribute leaves Tenant alone, and one without a Messages element leaves Messages alone; starting from null would quietly wipe them. With the same starting object, a header that has User "u2", no Tenant and one message of Severity 1 gives "u2", "t1" and a one-item list both before and after. An empty Messages element still produces an empty list. The local called tenant now holds the Tenant itself, so the attribute text needs its own name, and the list being filled gets a separate name from the result. The summary comment should now cover the exception case too, since a caller needs to know it.

A test should fill the object, read a header with a valid Security element and an unusable Severity, and assert that the exception still comes out and that User, Tenant and Messages are all unchanged. A second should read a valid header without Tenant and without Messages, and check that only User changes. Together they pin down both the all-or-nothing assignment and the starting values of the locals.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns false when the header is absent or has no Security element, and in that case the
-        /// properties keep their earlier values.
+        /// properties keep their earlier values. They also keep them when reading fails with an
+        /// exception, because they are assigned only after the whole header has been read.
         /// </summary>
         public bool Read(Message message)
         {
@@ -78,20 +79,28 @@
             {
                 return false;
             }
-            loader.ReadAttribute<string>("User", value => this.User = value);
-            string tenant;
-            if (loader.ReadAttribute<string>("Tenant", out tenant))
+
+            // Hold the values in locals until everything has been read, so that a failure part-way
+            // cannot leave a mixture of old and new values. Each local starts from the current
+            // property, so whatever the header leaves out stays as it was.
+            var user = this.User;
+            var tenant = this.Tenant;
+            var messages = this.Messages;
+
+            loader.ReadAttribute<string>("User", value => user = value);
+            string tenantText;
+            if (loader.ReadAttribute<string>("Tenant", out tenantText))
             {
                 // An empty Tenant attribute maps to Tenant.Invalid rather than a Tenant built from an
                 // empty string; a missing attribute leaves Tenant as it was.
-                this.Tenant = Common.Tenant.Create(tenant);
+                tenant = Common.Tenant.Create(tenantText);
             }
             loader.UnselectElement();
 
             // Read Messages element.
             if (loader.SelectElement("Messages"))
             {
-                var messages = new List<Tuple<int, string>>();
+                var received = new List<Tuple<int, string>>();
                 // Each child of Messages becomes one pair made of its Severity attribute and its
                 // element text.
                 loader.ForEachChildElement(() =>
@@ -100,11 +109,16 @@
                     loader.ReadAttribute<int>("Severity", out severity);
                     string value;
                     loader.ReadElement<string>(out value);
-                    messages.Add(new Tuple<int, string>(severity, value));
+                    received.Add(new Tuple<int, string>(severity, value));
                 });
-                this.Messages = messages;
+                messages = received;
                 loader.UnselectElement();
             }
+
+            // Nothing below this point reads from the header, so the properties change together.
+            this.User = user;
+            this.Tenant = tenant;
+            this.Messages = messages;
 
             return true;
         }
